The ship movement tests only cover moving up: the down arrow, a mouse click below zero and the lower limit are never exercised. Holding the up key at the top is not checked either; only the mouse is. Both directions and both limits should be covered.

The movement test builds the scene and holds the up arrow for one second, expecting the ship at y = 1. It then holds the mouse at y = 0.5 for half a second, expecting 1.5. Finally it holds the mouse at y = 3 for a second and expects exactly 2. That shows the ship moves about one unit per second and stops at 2. Every step goes upward, though. A broken down-arrow mapping, a mouse check that only handles positive y, or a missing lower clamp would all pass. `PlayerWinsTheWholeGame` also uses the down arrow to reach the lane at -2, but it only checks the final outcome, so a slow or wrong descent would be hard to trace from that test.

I'll add a mirror test that exercises the down side the same way. Holding the down arrow for 1 s should give about -1. Holding the mouse at y = -0.5 for 0.5 s should give about -1.5, assuming the mouse is compared against zero, as the up test's name suggests. Holding the mouse at y = -3 for 1 s should give exactly -2, the lowest lane. I considered one data-driven test over both signs. I prefer a separate test with literal values, because it reads like the existing one and keeps `Hold` unchanged.

The up test has a gap of its own: the clamp at 2 is only checked with the mouse. Once the ship sits at 2, I'll hold the up arrow for another second and assert it is still exactly 2. That pins the keyboard path to the same limit. Today the test stops after the mouse check, so a key press that overshoots the top goes unnoticed. With this step, the ship must stay at 2 rather than reach roughly 3.

The exact comparisons at ±2 follow the existing `Assert.Equal(2, ShipY)` style, which probably relies on the position being clamped to the lane value. The intermediate checks keep the one-decimal precision already used. Each test builds its own scene inside a fresh `GameLog`, so the new test does not depend on the state left by the up test.

@@ -66,6 +66,24 @@
     }
 
     [Fact]
+    public void DownKeyOrMouseBelowZeroMovesTheShipDownToItsMinimum()
+    {
+        using (GameLog log = new GameLog())
+        {
+            RocketEvadesRocksScene.Build();
+            EngineHost.Frame();
+            Hold(KeyCode.DownArrow, 1);
+            Assert.Equal(-1, ShipY, 1);
+            Hold(KeyCode.None, .5f, new Vector3(0, -.5f, 0));
+            Assert.Equal(-1.5f, ShipY, 1);
+            Hold(KeyCode.None, 1, new Vector3(0, -3, 0));
+            Assert.Equal(-2, ShipY);
+            Hold(KeyCode.DownArrow, 1);
+            Assert.Equal(-2, ShipY);
+        }
+    }
+
+    [Fact]
     public void UpKeyOrMouseAboveZeroMovesTheShipUpToItsMaximum()
     {
         using (GameLog log = new GameLog())
@@ -78,6 +96,8 @@
             Assert.Equal(1.5f, ShipY, 1);
             Hold(KeyCode.None, 1, new Vector3(0, 3, 0));
             Assert.Equal(2, ShipY);
+            Hold(KeyCode.UpArrow, 1);
+            Assert.Equal(2, ShipY);
         }
     }
 }
